Speech bubbles in battle pop in at full opacity and vanish just as abruptly four seconds later, which looks harsh and is easy to miss. They should fade in quickly and fade out gently, with the fade times and the overall time on screen adjustable per bubble in the inspector. By default a bubble should still be gone after about four seconds, fades included. It must count as taken from the moment it is given a line until it has fully disappeared. A bubble given a new line while still showing should show that line for its full time.

Today the visibility of a bubble is a switch. ConfigureAndDisplayBarkObject writes 1 to the canvas group's alpha, then starts DisableUIElement with a fixed 4.0f. That coroutine waits, clears isActive and writes 0. Nothing ever sits between the two values, so the bubble appears in one frame and disappears in another. The four seconds are also a literal in the call, so a designer cannot tune them without touching code.

The alpha is already the one thing that controls visibility, so animating it is the natural route. An Animator or a tweening package would bring in assets and dependencies for a straight line between two numbers. One small coroutine that moves the alpha from its current value to a target over a given time serves both directions, and it fits how this class already handles timing.

The catch is the availability check. CanThisBarkDisplayBeUsed treats an alpha of 0 as free. That works while showing a bubble sets the alpha to 1 at once, but a fade in has to begin at 0. If two characters speak in the same frame, the second request would find the first bubble still at 0 and take it over, losing the first line. The battle host fills the bark manager's list with what looks like a pool of four of these displays, so this is a realistic case rather than a theoretical one.

The isActive flag already says what I need: it goes true when a bubble is configured and false when it is done. Requiring both that flag to be false and the alpha to be 0 closes the gap. I prefer this to starting the fade at some tiny positive alpha, which would satisfy the old check only by accident. I keep the alpha condition because a bubble that can be seen for any other reason should still not be handed out.

One consequence follows from reading the flag there. It is a public field, so a prefab could have it ticked in the inspector, and such a bubble would now never be offered. The default is false, so that is unlikely, but it is worth a look at the prefab. Likewise, any outside code that hides a bubble by writing the alpha alone would leave it marked busy until its own timer ends; that probably does not happen, but it should be checked.

Next is what the delay means. DisableUIElement is public and takes a delay after which the bubble is gone. If I put the fade out after that delay, every bubble would hold its slot longer than today, and the meaning of the argument would drift. So the fade out comes out of the delay: the coroutine waits for the delay minus the fade, then fades, then clears the flag. The slot is released at about the same moment as before, give or take a frame.

Take the defaults of 4 seconds in total, 0.25 to fade in and 0.5 to fade out. At 0.125 seconds the present code has an alpha of 1, while the new code is at about 0.5 and climbing. From 0.25 to 3.5 seconds both are at 1. At 3.75 seconds the present code is still at 1 and the new one is about halfway down. At around 4 seconds both reach 0 and the flag is cleared.

A short delay needs care. With a delay of 0.2 and a fade out of 0.5, a plain subtraction would give a negative wait and a fade that overruns the requested time. Clamping the fade to the delay gives a wait of 0 and a fade of 0.2, so the caller still gets a bubble that is gone after 0.2 seconds. A fade time of 0 skips the loop completely and sets the target directly, which restores the instant behaviour for anyone who wants it.

The two fades can also overlap if someone sets a long fade in and a short display time. Two coroutines writing the same alpha each frame would flicker. I therefore remember the running fade in and stop it before the fade out begins. Since the fade helper starts from whatever alpha is current, the bubble turns around smoothly from where it had got to instead of jumping to full opacity first.

A similar clash arises when a bubble is configured again while still showing. Today the first timer keeps running and would hide the second line early; with fades, an old fade out could also fight a new fade in. Stopping this component's coroutines at the start of ConfigureAndDisplayBarkObject settles both, and it stops the earlier positioning loop from running alongside the new one. The alpha is left as it is at that point, so a bubble that is already visible changes its text without blinking.

The positioning loop itself runs while isActive is true. Because the flag is only cleared once the fade out has finished, the bubble keeps following its spot while it fades. Clearing the flag before the fade would have left a half-transparent bubble stranded on screen during a camera pan. The helper advances by Time.deltaTime, which follows the time scale just as WaitForSeconds does, so slowing or pausing the game affects the hold and the fades together.

A play mode test should pin down a few points. Immediately after a bubble is configured, with its alpha still 0, CanThisBarkDisplayBeUsed must return false. Partway through the fade out it must still return false, and shortly after the full time it must return true with the alpha at 0. Configuring a bubble again at two seconds should keep it up until about six. Zero fade times should give an alpha of 1 straight away, and a delay shorter than the fade out should still end on time.

@@ -19,7 +19,18 @@
     //Store a reference to the canvas group, which we use to control whether it is active or not
     public CanvasGroup canvasGroup;
 
+    //True from the moment the bubble is given a line until it has completely faded out
     public bool isActive;
+
+    //How long (in seconds) the speech bubble stays on screen in total, including both fades
+    public float displayDuration = 4.0f;
+
+    //How long (in seconds) the speech bubble takes to fade in and to fade out. 0 makes the change instant
+    public float fadeInDuration = 0.25f;
+    public float fadeOutDuration = 0.5f;
+
+    //Store a reference to the running fade in, so that it can be stopped when the fade out starts
+    private Coroutine fadeInCoroutine;
 
     public Vector3 bark3DPosition;
 
@@ -27,8 +38,9 @@
     //Method checks to see if the speech bubble is disabled and can be used or not
     public bool CanThisBarkDisplayBeUsed()
     {
-        //If the alpha is 0 (i.e. we cannot see this speech bubble, it can be used)
-        if(canvasGroup.alpha <= 0)
+        //If the bubble is not active and the alpha is 0 (i.e. we cannot see this speech bubble), it can be used
+        //The alpha alone is not enough, as it is still 0 when a bubble has only just started to fade in
+        if(isActive == false && canvasGroup.alpha <= 0)
         {
             Debug.Log("BarkDisplayScript.CanThisBarkDisplayBeUsed. Yes");
             return true;
@@ -44,6 +56,10 @@
     public void ConfigureAndDisplayBarkObject(Vector3 tilePhysicalPosIn, Sprite charPortraitIn, bool isPlayerTeamIn, string barkTextIn)
     {
         Debug.Log("BarkDisplayScript.ConfigureAndDisplayBarkObject. Method called.");
+
+        //Stop anything left over from a previous bark on this object
+        //Otherwise the old timer would fade out the new bark too early
+        StopAllCoroutines();
 
         //Set this object as active
         isActive = true;
@@ -69,11 +85,11 @@
         StartCoroutine(PositionBark());
 
 
-        //Make the speech bubble visible
-        canvasGroup.alpha = 1;
+        //Fade the speech bubble in
+        fadeInCoroutine = StartCoroutine(FadeBark(1.0f, fadeInDuration));
 
-        //Trigger the method that will disable the speech bubble automatically
-        StartCoroutine(DisableUIElement(4.0f));
+        //Trigger the method that will fade out and disable the speech bubble automatically
+        StartCoroutine(DisableUIElement(displayDuration));
 
 
     }
@@ -83,6 +99,7 @@
     IEnumerator PositionBark()
     {
         //Forces the bark element to stay with the character it was displayed for during the whole 'active' period
+        //The fade in and the fade out are both part of that period
         //Without this, if the character moved at all or the camera was panned, the bark would no longer be next to the character
 
         while(isActive)
@@ -105,15 +122,45 @@
     }
 
 
-    //Method that forcibly disables the bark UI elements after the delay
+    //Moves the alpha of the speech bubble from its current value to the target value over the given time
+    IEnumerator FadeBark(float targetAlphaIn, float durationIn)
+    {
+        float startAlpha = canvasGroup.alpha;
+        float elapsedTime = 0.0f;
+
+        while(elapsedTime < durationIn)
+        {
+            canvasGroup.alpha = Mathf.Lerp(startAlpha, targetAlphaIn, elapsedTime / durationIn);
+
+            yield return null;
+
+            elapsedTime += Time.deltaTime;
+        }
+
+        //Finish on the exact value. This is also all that happens if the duration is 0
+        canvasGroup.alpha = targetAlphaIn;
+    }
+
+
+    //Method that fades out and disables the bark UI elements, so that they are gone once the delay has passed
     public IEnumerator DisableUIElement(float delayIn)
     {
-        yield return new WaitForSeconds(delayIn);
+        //The fade out is taken from the end of the delay, so it can never be longer than the delay itself
+        float fadeTime = Mathf.Clamp(fadeOutDuration, 0.0f, delayIn);
 
-        //Set it to be inactive at the 'data' level
+        yield return new WaitForSeconds(delayIn - fadeTime);
+
+        //If the bubble is still fading in, stop that first so the two fades do not fight over the alpha
+        if(fadeInCoroutine != null)
+        {
+            StopCoroutine(fadeInCoroutine);
+            fadeInCoroutine = null;
+        }
+
+        yield return StartCoroutine(FadeBark(0.0f, fadeTime));
+
+        //Set it to be inactive at the 'data' level, now that it can no longer be seen
         isActive = false;
-
-        canvasGroup.alpha = 0;
 
     }
 }
